The prelude that the Lua generator's constructor writes spells out the same "if not X then X = ... end" guard by hand for three host tables and five metadata functions, repeating each name twice inside a string. A slip in one copy would only surface in the Lua host, and the copies have already drifted: the `ObjectMetadata` guard lacks the space before its equals sign. The guard's wording should exist once, and the guarded names should be easy to read and extend. The emitted Lua must keep its text and order, except that the `ObjectMetadata` line gains the missing space.

The constructor emits eight guard statements as eight separate string literals. Three of them make sure `GLOBAL`, `RETAIN` and `TYPES` exist as tables, and five bind `ObjectMetadata`, `FBMetadata`, `EnumeratedMetadata`, `ArrayMetadata` and `ElementaryMetadata` to `dummyFunction` when the host has not supplied them. All eight have one shape: test a global, and assign a fallback to that same global if the test fails. That shape is never stated in the C# code; a reader has to compare the literals to see it.

The awkward part is that each name appears twice inside one literal, where the C# compiler cannot help. If someone adds a sixth metadata function by copying a line and changes only one of the two names, the program still builds and the generator still returns text. The mistake shows up only when generated code calls a function that is still nil, or when the wrong global is overwritten. There is already a harmless sign of this kind of drift: the `ObjectMetadata` line reads `ObjectMetadata= dummyFunction`, while the other four have a space on both sides of the equals sign.

I want the names held as data and the guard's wording written once. Two private arrays, `HostTables` and `MetadataFunctions`, list what is guarded, and a small private method, `AppendFallback`, takes a name and a fallback expression and appends the statement. The constructor then loops over each array in turn. Adding a guarded global means adding one string, and the two occurrences of a name can no longer disagree. Both arrays are static and readonly, since their contents do not depend on the generator instance, and static initialisers run before any instance constructor body needs them.

I considered one multi-line verbatim string for the whole prelude. It removes the repeated `AllCode.AppendLine` calls but leaves every name duplicated, and its line breaks would come from the source file instead of from `AppendLine`. I also considered the shorter Lua form `GLOBAL = GLOBAL or {}`. It behaves the same for a missing global, but it would change the text of every guard, and anything that compares generated output would notice that for no gain. Keeping the present wording is the cautious choice.

Taking `TYPES` as an example, the present line produces `if not TYPES then TYPES = {} end; ` with its trailing space, and `AppendFallback("TYPES", "{}")` produces exactly the same characters. For `ObjectMetadata`, the present line gives `if not ObjectMetadata then ObjectMetadata= dummyFunction end; `, and the new code gives `if not ObjectMetadata then ObjectMetadata = dummyFunction end; `. Lua treats those two statements identically, so the extra space has no effect when the prelude runs, but it is a difference in the returned text and I want it stated openly.

Order matters here. The `RETAIN` and `TYPES` guards have to come before `TYPES.Names`, `RETAIN.Vars` and `RETAIN.VarIDs` are assigned, because indexing a missing table fails in Lua. The declaration of `dummyFunction` has to come before the guards that refer to it, otherwise they would assign nil. Each loop therefore stands exactly where its literals stand now, and the arrays list the names in today's order. The three unconditional assignments stay as they are: they reset values instead of supplying fallbacks, so passing them through the same method would be wrong. The existing comments in the constructor remain true.

Nothing changes for callers. `LuaSettings` still creates the generator with the parameterless constructor, and the printers still reach it through `LuaCodeGenerator.Current`. A useful test would build a generator and compare the start of its output with the expected prelude line by line, trailing spaces included, so that both the order and the single changed line are pinned. Running the prelude in a Lua state where `FBMetadata` is already defined, and checking that this function survives while the other four become no-ops, would cover the purpose of the guards themselves.

@@ -14,25 +14,40 @@
         /// </summary>
         internal static LuaCodeGenerator Current { get; private set; }
 
+        /// <summary>
+        /// Global tables the prelude creates when the host has not defined them, in output order.
+        /// </summary>
+        private static readonly string[] HostTables = { "GLOBAL", "RETAIN", "TYPES" };
+
+        /// <summary>
+        /// Metadata functions the prelude binds to a no-op when the host has not defined them,
+        /// in output order.
+        /// </summary>
+        private static readonly string[] MetadataFunctions = {
+            "ObjectMetadata",
+            "FBMetadata",
+            "EnumeratedMetadata",
+            "ArrayMetadata",
+            "ElementaryMetadata"
+        };
+
         /// <inheritdoc />
         public LuaCodeGenerator() {
             Current = this;
             // Each 'if not X' guard keeps a table the host has already defined, while TYPES.Names,
             // RETAIN.Vars and RETAIN.VarIDs are replaced with empty tables unconditionally.
-            AllCode.AppendLine("if not GLOBAL then GLOBAL = {} end; ");
-            AllCode.AppendLine("if not RETAIN then RETAIN = {} end; ");
-            AllCode.AppendLine("if not TYPES then TYPES = {} end; ");
+            foreach (var table in HostTables) {
+                AppendFallback(table, "{}");
+            }
             AllCode.AppendLine("TYPES.Names = {} ");
             AllCode.AppendLine("RETAIN.Vars = {} ");
             AllCode.AppendLine("RETAIN.VarIDs = {} ");
             // Any metadata function the host leaves undefined is bound to this no-op, so generated
             // calls to it do nothing instead of failing.
             AllCode.AppendLine("function dummyFunction(...)  end; ");
-            AllCode.AppendLine("if not ObjectMetadata then ObjectMetadata= dummyFunction end; ");
-            AllCode.AppendLine("if not FBMetadata then FBMetadata = dummyFunction end; ");
-            AllCode.AppendLine("if not EnumeratedMetadata then EnumeratedMetadata = dummyFunction end; ");
-            AllCode.AppendLine("if not ArrayMetadata then ArrayMetadata = dummyFunction end; ");
-            AllCode.AppendLine("if not ElementaryMetadata then ElementaryMetadata = dummyFunction end; ");
+            foreach (var function in MetadataFunctions) {
+                AppendFallback(function, "dummyFunction");
+            }
             AllCode.AppendLine();
         }
 
@@ -59,5 +74,13 @@
         public override string Translite(string source) {
             return Transliter.Translite(source);
         }
+
+        /// <summary>
+        /// Appends a Lua statement that assigns <paramref name="fallback"/> to the global
+        /// <paramref name="name"/> only if the host has left that global undefined.
+        /// </summary>
+        private void AppendFallback(string name, string fallback) {
+            AllCode.AppendLine("if not " + name + " then " + name + " = " + fallback + " end; ");
+        }
     }
 }
